Today the verification step sends an SMS code to whatever is typed in the phone field, as long as it is not empty. A landline, a mistyped number or a number with stray leading digits all get the "message sent" confirmation and a running five-minute countdown, even though no code can ever arrive. The page already has a Korean mobile-number format check, but nothing calls it. Users should be told immediately when the number is not a valid mobile number, both before a code is sent and before continuing to the password step. Hyphens and spaces should still be accepted.

The send button's handler, btn_CallVerify_Clicked, checks only that a store is picked and that txtPhone is not empty, and then calls OnCertificationNumber. That method strips non-digits, generates the six-digit code, calls Helper.SendSMS without looking at the result, and always shows the "문자전송완료" alert before starting the countdown. So nothing stands between a malformed number and a code the user will never receive. The page already contains phoneNumCheck, which encodes the mobile format (01, then one of 016789, then 7 or 8 digits, total length 10 or 11), but no code path calls it. I want to put that existing rule in front of the send and again in front of the step to the password page.

The existing check has one flaw that matters once it is used. The regex is not anchored, so on an 11-character input it only needs to find a 10-character match somewhere inside. For example, "90101234567" contains "0101234567" and passes, even though it does not start with 01. I am anchoring the pattern at both ends so that the whole digit string must be the mobile number. The length test stays, and its comment is corrected. I am also adding an empty check so that calling it on an empty string simply returns false.

The number must be normalised before it is checked. Users type "010-1234-5678" and the field is only reduced to digits inside OnCertificationNumber. If I checked the raw text, the hyphenated form would fail on length, at 13 characters. So the handler computes the digits-only form with the same Regex.Replace on "\\D" that OnCertificationNumber uses, and checks that value. I am deliberately not writing the stripped value back into txtPhone at this point. OnCertificationNumber still does that, and keeping one place that rewrites the field avoids changing when the visible text changes.

Placement in the send handler matters for an ongoing countdown. The new check runs before OnCertificationNumber, so an invalid number entered while bTimer is true is rejected before the resend branch clears bTimer. The earlier code and its countdown stay valid, and the user just corrects the field. The check goes after the empty-field check, so an empty field still gets the existing "핸드폰번호를 입력해주세요" message. The new message asks for a correct number and shows an example format.

btn_Next_Clicked is also reached directly from the button and from the confirmation flow with null arguments. Its comment says it repeats every check, so I add the same format check right after its empty-phone check. It uses the same un-awaited DisplayAlert-and-return pattern as its neighbours, with the "연락처" title. In the normal flow the field already holds the verified digits-only number, so this changes nothing there. The test number "01000001234" (01, 0, then eight digits, 11 characters) still passes, so its special-case branch still reaches this method and continues. The doc comment on btn_CallVerify_Clicked currently says the format is not checked there. That becomes false, so I rewrite it.

Here is how a few inputs behave. For "010-1234-5678", today the code is sent to 01012345678. With the change the digits-only form "01012345678" passes and the same thing happens. For "02-123-4567", today it becomes "021234567", an SMS is attempted, and the success alert and countdown appear. With the change "021234567" has length 9, so the user gets the format alert, no code is generated and no countdown starts. For "90101234567", today the unanchored match would accept it. With the change it is refused because the anchored pattern requires the string to start with 01.

I considered validating only inside OnCertificationNumber, after it strips the text. But that method is async void, runs after the resend alert, and already clears bTimer. Rejecting there would cancel a valid pending code for nothing. I also considered a live check on text change, but that would need XAML wiring and would nag while the user is still typing.

A test should pin down the following for phoneNumCheck: "01012345678" and "0161234567" pass; "90101234567", "021234567", "0151234567" (5 is not in the set), an empty string and a 12-digit string fail. For the handler, a hyphenated valid number must still reach OnCertificationNumber, and an invalid number must leave smsCode, bTimer and gr_Verify untouched.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Checks that a store is chosen and a phone number is entered before sending a code; the
-        /// number's format is not checked here.
+        /// number, with non-digits ignored, must also pass phoneNumCheck, so a malformed number is
+        /// refused before any code is created or a running countdown is cancelled.
         /// </summary>
         private async void btn_CallVerify_Clicked(object sender, EventArgs e)
         {
@@ -188,6 +189,15 @@
             if (string.IsNullOrEmpty(txtPhone.Text))
             {
                 await Application.Current.MainPage.DisplayAlert("문자전송", "핸드폰번호를 입력해주세요", "Ok");
+                return;
+            }
+
+            // Hyphens and spaces are ignored for the check, so "010-1234-5678" is checked as
+            // "01012345678"; the field itself is still rewritten in OnCertificationNumber.
+            string phoneDigits = Regex.Replace(txtPhone.Text, "\\D", "");
+            if (!phoneNumCheck(phoneDigits))
+            {
+                await Application.Current.MainPage.DisplayAlert("문자전송", "올바른 핸드폰번호를 입력해주세요 (예: 010-1234-5678)", "Ok");
                 return;
             }
             OnCertificationNumber();
@@ -205,17 +215,22 @@
 
 
         /// <summary>
-        /// Accepts 10 or 11 characters containing a match for 01, then one of 0,1,6,7,8,9, then 7
-        /// or 8 digits. For example, "01012345678" passes, and so does "0161234567". The match is
-        /// not anchored, but the length check limits it.
+        /// Accepts a digits-only number of 10 or 11 characters made of 01, then one of
+        /// 0,1,6,7,8,9, then 7 or 8 digits. For example, "01012345678" passes, and so does
+        /// "0161234567". The pattern is anchored at both ends, so "90101234567" fails even though
+        /// it contains a valid number. An empty value fails.
         /// </summary>
         bool phoneNumCheck(string phone)
         {
             var rValue = false;
 
-            if (phone.Length == 10 || phone.Length == 11)
-            {
-                Regex regex = new Regex(@"01{1}[016789]{1}[0-9]{7,8}");
+            if (string.IsNullOrEmpty(phone))
+            {
+                rValue = false;
+            }
+            else if (phone.Length == 10 || phone.Length == 11)
+            {
+                Regex regex = new Regex(@"^01{1}[016789]{1}[0-9]{7,8}$");
                 if (regex.Match(phone).Success)
                 {
                     rValue = true;
@@ -446,6 +461,11 @@
                 Application.Current.MainPage.DisplayAlert("연락처", "연락처를 입력해주세요", "Ok");
                 return;
             }
+            if (!phoneNumCheck(Regex.Replace(txtPhone.Text, "\\D", "")))
+            {
+                Application.Current.MainPage.DisplayAlert("연락처", "올바른 핸드폰번호를 입력해주세요", "Ok");
+                return;
+            }
             if (gr_Verify.IsVisible == false)
             {
                 Application.Current.MainPage.DisplayAlert("연락처", "연락처를 입력후 인증요청을 해주세요", "Ok");
